ConstructGridDisplayData turns stored rows into a grid, but nothing here turns the grid back into stored rows. The blank rows it makes have no owner: Cust_Id is -1, Co_Ctr is 0 and Bp_Module is 1. Every screen has to work out alone which rows were filled in, which were emptied and what key a new one gets. We want one shared way to take a grid's rows back into the stored set. Rows without an amount or text stay out, new rows get their owner, rows the grid never showed survive, and the caller learns which stored rows dropped out. Grid building stays as it is.

ConstructGridDisplayData covers only half of a round trip. It yields one row per parameter code from index 1 onward, so four codes give three rows with SCtr 1, 2 and 3. Where a stored row matches, that object goes into the result; where none does, a blank row takes its place. After the user has typed into the grid, the caller holds an array that mixes real rows with placeholders, and this code offers no help in sorting them out.

The placeholders are the awkward part. A blank row keeps Cust_Id -1, Co_Ctr 0 and Bp_Module 1, and all three belong to the key. If a caller stores the grid array as it stands, untouched placeholders go along and the filled ones carry a key that belongs to nobody. If a caller keeps the stored array instead, a newly filled placeholder is lost, because it was never in that array.

There is a third trap. Stored rows whose SCtr is not on the grid are dropped from the display. Replacing the stored array with the grid array, even after filtering out the blanks, therefore loses rows the user never saw. Taking rows back has to be a merge into the stored set.

An example shows it. Say the stored array holds one row with P_Fix_Cd "030202", SCtr 2 and O_Amt1 7, owned by Cust_Id 12, Co_Ctr 1, Bp_Module 2. The prefix is "0302" and the codes are "0302", "030201", "030202" and "030203". The grid gets three rows: a blank, the stored one, and another blank. The user clears the 7 and types 50 into the third row.

With the present lines the stored array still has length one and holds the emptied row, since that object is shared with the grid. The row with 50 exists only in the grid array, under Cust_Id -1. With the new lines, CollectGridDisplayData called with 12, 1 and 2 returns one row: "030203", SCtr 3, O_Amt1 50, with that owner. The emptied "030202" row comes back through pDropped, and the untouched first row appears in neither array.

I match a grid row to its stored row by the whole key: Cust_Id, Co_Ctr, Bp_Module, SCtr and P_Fix_Cd. The other candidate is the rule the grid itself uses, SCtr plus the first four code characters. That rule is looser than the key, so two distinct stored rows can share a place on the grid. Taking the same emptied row back twice would then remove the shown row first and its neighbour second. With the full key the second call finds nothing and does nothing.

Blank rows need one more step, because they have no usable key yet. I look the row up as it is, then assign the owner if Cust_Id is still -1, and look again if the first search found nothing. The first search covers a stored row that is itself still without an owner, as may happen for a customer not yet saved. The second covers a copied blank row whose counterpart was already taken in under the real owner. A row that already has an owner keeps it, whatever the caller passes.

When a stored counterpart exists I copy the values into it and leave the object where it is. Putting the grid's object in its place would be shorter, but Anx_BP_Mn keeps many separate Anx_BP_Othr arrays and BpInfo has BpOthrsFull, so the same row object is probably reachable from more than one array. Copying keeps those in step. In the usual case the grid row and the stored row are the same object, and copying a row onto itself changes nothing. It also means a grid that works on clones is handled.

A row counts as filled when any of the four amounts differs from zero or O_Str1 is not empty. O_Desc is deliberately left out: the grid writes it from the master parameters, so every blank row has one and it would make every row look filled. Text made only of spaces counts as an entry, because I would rather keep something the user typed than judge it.

O_Amt3 deserves a thought, since HvyLight reads a zero there as 1. An untouched row stores 0.0 and reads as 1; a row where somebody writes 1 stores 1.0 and also reads as 1. Only the second counts as having an entry. That seems right to me, because the second is a recorded choice, and a row left out reads back as the same default anyway. I note it at HvyLight so that nobody is surprised.

The dropped rows have to be handed back. A row that leaves the set without trace could remain in the table if the saving side only writes what it is given. I do not know here whether saving clears a customer's rows first, so that still has to be checked; returning the dropped rows serves both cases, as they carry the key needed for a delete.

The merge itself belongs in BpOthrColl, which is already the list type for these rows. The program mostly passes plain arrays, though, so a static counterpart beside ConstructGridDisplayData takes and returns arrays, and BpOthrInfo gets a thin method that replaces its own BpOthrs and thereby keeps HasData right. The two questions a row can answer about itself, whether it has an owner and whether it holds an entry, are methods, not properties, so that anything binding or mapping by property probably does not pick them up as columns.

I keep the stored order: surviving rows stay in place and new ones go to the end. Sorting inside the merge would rearrange a caller's rows unasked, and SortByPfixcdSubCtr is there for anyone who wants it. No stored field is introduced, so the serialised form and the table keep their shape, and the code that builds the grid is untouched apart from its comments.

Tests should pin the example above, including the owner on the new row and the single dropped row. They should also show that a stored row with an SCtr off the grid survives, that a second identical call drops nothing and adds nothing, and that a cloned grid row updates the original stored object. One further case sets only O_Str1 and expects the row to be kept, and another leaves only O_Desc filled and expects it to stay out.

@@ -2,8 +2,10 @@
  * Defines stored Anx_BP_Othr rows and the helpers that arrange them for a grid. Each row holds a
  * description, four amounts and a text field. Its key is Cust_Id, Co_Ctr, Bp_Module, SCtr and
  * P_Fix_Cd. BpOthrInfo wraps an array of rows. ConstructGridDisplayData turns stored rows plus a
- * list of parameter codes into one row per code, filling gaps with blank rows. BpOthrColl filters
- * rows by code and sorts them by code, then by sub-counter.
+ * list of parameter codes into one row per code, filling gaps with blank rows.
+ * CollectGridDisplayData goes the other way: it takes the rows of such a grid back into the stored
+ * rows and leaves out those without an entry. BpOthrColl does that merge, filters rows by code and
+ * sorts them by code, then by sub-counter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     #region Business Profession
 
     /// <summary>
-    /// Starts with an empty array, so HasData is false until rows are assigned.
+    /// Starts with an empty array, so HasData is false until rows are assigned or taken back from a
+    /// grid.
     /// </summary>
     [Serializable]
     public class BpOthrInfo
@@ -37,6 +40,19 @@
             }
         }
         public Anx_BP_Othr[] BpOthrs =  new Anx_BP_Othr[0];
+
+        /// <summary>
+        /// Takes the rows of a grid back into BpOthrs and returns the stored rows that dropped out
+        /// because the grid left them without an entry. BpOthrs becomes a new array.
+        /// </summary>
+        public Anx_BP_Othr[] TakeBackGridRows(Anx_BP_Othr[] pGridRows,
+            long pCustId, int pCoCtr, int pBpModule)
+        {
+            Anx_BP_Othr[] lDropped;
+            BpOthrs = Anx_BP_Othr.CollectGridDisplayData(BpOthrs, pGridRows,
+                pCustId, pCoCtr, pBpModule, out lDropped);
+            return lDropped;
+        }
 
     } // end of class BpOthrInfo()
 
@@ -102,6 +118,36 @@
         }
 
 
+        /// <summary>
+        /// False while Cust_Id still has its initial -1, as in the blank rows made for a grid.
+        /// </summary>
+        public bool HasOwner()
+        {
+            return mCustId != -1;
+        }
+
+        /// <summary>
+        /// Sets the three key parts that a blank grid row lacks. SCtr and P_Fix_Cd stay as they are.
+        /// </summary>
+        public void AssignOwner(long pCustId, int pCoCtr, int pBpModule)
+        {
+            this.mCustId = pCustId;
+            this.mCo_Ctr = pCoCtr;
+            this.mBp_Module = pBpModule;
+        }
+
+        /// <summary>
+        /// Compares all five key parts; P_Fix_Cd is compared in full and by ordinal.
+        /// </summary>
+        public bool HasSameKey(Anx_BP_Othr pOther)
+        {
+            return mCustId == pOther.mCustId
+                && mCo_Ctr == pOther.mCo_Ctr
+                && mBp_Module == pOther.mBp_Module
+                && mSCtr == pOther.mSCtr
+                && string.Equals(mP_Fix_Cd, pOther.mP_Fix_Cd);
+        }
+
         private string mO_Desc = "";
         /// <summary>
         /// The two NpcCol entries give this column width 295 under "dt3" and 350 under "dt2"; the
@@ -159,7 +205,8 @@
         /// <summary>
         /// Reads O_Amt3 as a whole number and turns zero into 1. Convert.ToInt32 rounds halves to
         /// even, so 0.4 gives 0 and then 1, 2.5 gives 2, and 3.6 gives 4. Writing 0 stores 0.0,
-        /// which still reads back as 1.
+        /// which still reads back as 1. A written 1 counts as an entry in HasGridEntry, while an
+        /// untouched 0.0 does not, although both read as 1 here.
         /// </summary>
         public int HvyLight
         {
@@ -195,6 +242,19 @@
         }
 
         /// <summary>
+        /// True when any of the four amounts is not zero or O_Str1 holds text. O_Desc does not
+        /// count, because the grid fills it from the master parameters in every row.
+        /// </summary>
+        public bool HasGridEntry()
+        {
+            return mO_Amt1 != 0.0
+                || mO_Amt2 != 0.0
+                || mO_Amt3 != 0.0
+                || mO_Amt4 != 0.0
+                || !string.IsNullOrEmpty(mO_Str1);
+        }
+
+        /// <summary>
         /// Uses the same storage and the same zero-to-1 rule as HvyLight, so setting either
         /// property changes both.
         /// </summary>
@@ -252,6 +312,25 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region grid round trip
+
+        /// <summary>
+        /// Copies owner, description, amounts and text from a grid row into this stored row, so
+        /// that every holder of this object sees them. Harmless when both are the same object.
+        /// </summary>
+        internal void TakeValuesFrom(Anx_BP_Othr pGridRow)
+        {
+            this.AssignOwner(pGridRow.mCustId, pGridRow.mCo_Ctr, pGridRow.mBp_Module);
+            this.mO_Desc = pGridRow.mO_Desc;
+            this.mO_Amt1 = pGridRow.mO_Amt1;
+            this.mO_Amt2 = pGridRow.mO_Amt2;
+            this.mO_Amt3 = pGridRow.mO_Amt3;
+            this.mO_Amt4 = pGridRow.mO_Amt4;
+            this.mO_Str1 = pGridRow.mO_Str1;
         }
 
         #endregion
@@ -262,7 +341,8 @@
         /// Index 0 of pPFxCds is never read. Each later index i yields exactly one row with SCtr i,
         /// so four codes give three rows with SCtr 1, 2 and 3, in that order. A stored row matches
         /// when its SCtr is i and its first four code characters equal pPreFix. Its full code is
-        /// not compared with pPFxCds[i]. Stored rows with any other SCtr are dropped.
+        /// not compared with pPFxCds[i]. Stored rows with any other SCtr are dropped from the
+        /// display, so the result must not replace pItems; use CollectGridDisplayData for that.
         /// </summary>
         public static Anx_BP_Othr[] ConstructGridDisplayData(Anx_BP_Othr[] pItems, 
             string pPreFix, string[] pPFxCds, bool pDescWthSecn)
@@ -283,7 +363,8 @@
                         bpOtherItem.mP_Fix_Cd.Substring(0, 4) == pPreFix )
                     {
                         // The matched object itself goes into the result, so its new O_Desc also
-                        // shows in the caller's pItems.
+                        // shows in the caller's pItems. CollectGridDisplayData does not need the
+                        // shared object: it finds the stored row by key, so a copy works as well.
                         lcapospara = bpOtherItem;//bpOtherItem can be used directly, but assignment from the system's master 
                         // parameters have been retained as parameter attributes can be tweaked if needed.
                         lcapospara.O_Desc = (pDescWthSecn? anxPara.P_Sections: "") + anxPara.P_Items;
@@ -292,7 +373,7 @@
                 }
 
                 // A blank row keeps its defaults: Cust_Id -1, Co_Ctr 0, Bp_Module 1 and all
-                // amounts 0.0.
+                // amounts 0.0. CollectGridDisplayData assigns the owner when the row is taken back.
                 if (lcapospara == null)
                 {
                     // Indicates that the database obj of type Anx_BP_Othr[] does not have any data for this.  Lets create a Blank field for this...
@@ -309,6 +390,21 @@
             return lRetLst.ToArray();
         }
 
+        /// <summary>
+        /// Counterpart of ConstructGridDisplayData: returns pItems with the rows of the grid taken
+        /// back into them. Stored rows that the grid did not show are kept. pDropped receives the
+        /// stored rows that the grid left without an entry. The pItems array keeps its length and
+        /// order, but its row objects take over the values of the grid.
+        /// </summary>
+        public static Anx_BP_Othr[] CollectGridDisplayData(Anx_BP_Othr[] pItems,
+            Anx_BP_Othr[] pGridRows, long pCustId, int pCoCtr, int pBpModule,
+            out Anx_BP_Othr[] pDropped)
+        {
+            BpOthrColl lStored = new BpOthrColl(pItems);
+            pDropped = lStored.TakeBackGridRows(pGridRows, pCustId, pCoCtr, pBpModule).ToArray();
+            return lStored.ToArray();
+        }
+
         #endregion
 
     } // end of class Anx_BP_Othr
@@ -350,9 +446,57 @@
             this.Sort(SortByPfixcdSubCtr);
         }
 
+        /// <summary>
+        /// Merges grid rows into this collection by key and returns the rows that were removed.
+        /// A grid row with an entry updates its stored row in place, or is added at the end when
+        /// there is none. A grid row without an entry removes its stored row, if any. Rows without
+        /// an owner get the given one; all others keep theirs.
+        /// </summary>
+        public BpOthrColl TakeBackGridRows(IEnumerable<Anx_BP_Othr> pGridRows,
+            long pCustId, int pCoCtr, int pBpModule)
+        {
+            BpOthrColl lDropped = new BpOthrColl();
+            foreach (Anx_BP_Othr gridRow in pGridRows)
+            {
+                Anx_BP_Othr lStored = FindSameKey(gridRow);
+                if (!gridRow.HasOwner())
+                {
+                    gridRow.AssignOwner(pCustId, pCoCtr, pBpModule);
+                    // The row may be a copy of one that was already taken back under this owner.
+                    if (lStored == null)
+                        lStored = FindSameKey(gridRow);
+                }
+
+                if (!gridRow.HasGridEntry())
+                {
+                    if (lStored != null)
+                    {
+                        this.Remove(lStored);
+                        lDropped.Add(lStored);
+                    }
+                }
+                else if (lStored == null)
+                    this.Add(gridRow);
+                else
+                    lStored.TakeValuesFrom(gridRow);
+            }
+            return lDropped;
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the row of this collection with the same five key parts, or null.
+        /// </summary>
+        private Anx_BP_Othr FindSameKey(Anx_BP_Othr pRow)
+        {
+            foreach (Anx_BP_Othr item in this)
+                if (item.HasSameKey(pRow))
+                    return item;
+            return null;
+        }
 
         /// <summary>
         /// Compares P_Fix_Cd with culture-sensitive string.CompareTo, then breaks ties by SCtr. For
